The dependencies window only lists rows in grids. Nothing says how many projects, packages or connections depend on the item. When nothing does, the user sees empty grids and cannot tell whether the lookup found nothing or failed. This matters most when confirming a delete.

The message at the top should gain a plain summary line. It should either count what depends on the item, with correct singular and plural wording, or state clearly that nothing depends on it.

The constructor runs one or two dependency queries, chosen by the argument type. The first result always goes to `dgProjects`. The second goes to `dgOthers`, and that grid and its label only appear when the second result holds a table. `lblMessage` shows the caller's text unchanged, so the form never reports a total. An empty grid also looks the same as a grid that is still being read. The form is used both as the OK/Cancel confirmation before a save or delete and as the "Show Dependencies" view from the menu, and both cases would benefit from a clear statement.

The summary goes under the caller's message on a new line, built from the row counts of the first table of each data set. I chose `lblMessage` over `lblOthers` for two reasons. `lblOthers` is hidden for packages. And the count for the projects grid has no label of its own that I can rely on. The wording of the second group depends on the type. For OleDb and SMTP connections the other rows are packages. For parameters and environments they are connections, which matches the captions the switch already sets on `lblOthers`. I keep that mapping in a small helper switch and do not add a variable in every case of the existing switch. That leaves the query code untouched.

The summary only appears when the projects query actually returned a table. If a type that the switch does not handle arrives, both data sets stay empty. Saying "Nothing depends on" would then be a claim the form never checked, so in that case the message stays exactly as passed in. Packages have no second query, so their summary mentions only projects. That follows the existing `others.Tables.Count > 0` test, which is passed in as the flag for whether the second group exists. A count of zero in one group alongside rows in the other still prints both numbers, for example "Used by 0 projects and 2 packages."

Take an OleDb connection that two projects and one package use. Today the caller's message stands alone above two grids holding two rows and one row. With the summary, a second line reads "Used by 2 projects and 1 package." Now take a package that nothing refers to. Today it shows an empty projects grid under the message. With the summary, the second line reads "Nothing depends on 'X'.", where X is the item name passed in. A parameter used by one project and three connections gives "Used by 1 project and 3 connections."

Callers keep the same constructor signature and the same grids, buttons, captions and dialog results. Only the text of `lblMessage` grows by one line. The button-click tests and the parameter "Show Dependencies" test should keep working. A test of the message text would have to match on its start instead of the whole string, and I would still need to check that no existing test compares it exactly. The class summary comment should also say that the form now states the counts.

Useful tests include a parameter with no dependencies, which should show the "Nothing depends on" line. A connection used by exactly one package should use the singular "package". A package with dependents should give a summary that mentions only projects.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows what depends on an item: the projects that use it and the packages or connections
     /// that refer to it. Without a sub menu item it asks to confirm a save or delete (OK goes on);
-    /// with one it is the "Show Dependencies" view of that menu item.
+    /// with one it is the "Show Dependencies" view of that menu item. Under the message it states
+    /// how many projects and packages or connections depend on the item, or that nothing does.
     /// </summary>
     public partial class frmWarningConnection : Form
     {
@@ -41,6 +42,9 @@
             dgProjects.DataSource = projects.Tables.Count > 0 ? projects.Tables[0] : null;
             dgOthers.DataSource = others.Tables.Count > 0 ? others.Tables[0] : null;
             lblOthers.Visible = dgOthers.Visible = others.Tables.Count > 0;
+            if (projects.Tables.Count > 0)
+                lblMessage.Text = message + Environment.NewLine +
+                    DescribeDependencies(itemName, type, RowCount(projects), RowCount(others), others.Tables.Count > 0);
 
             if (subMenuItem != null)
             {
@@ -49,5 +53,32 @@
                 btnCancel.Text = "Close";
             }
         }
+
+        private static int RowCount(DataSet data)
+        {
+            return data.Tables.Count > 0 ? data.Tables[0].Rows.Count : 0;
+        }
+
+        private static string DescribeDependencies(string itemName, ArgumentTypeEnum type, int projectCount, int otherCount, bool hasOthers)
+        {
+            if (projectCount == 0 && otherCount == 0)
+                return String.Format("Nothing depends on '{0}'.", itemName);
+            string text = String.Format("Used by {0} {1}", projectCount, projectCount == 1 ? "project" : "projects");
+            if (hasOthers)
+                text += String.Format(" and {0} {1}", otherCount, OthersNoun(type, otherCount != 1));
+            return text + ".";
+        }
+
+        private static string OthersNoun(ArgumentTypeEnum type, bool plural)
+        {
+            switch (type)
+            {
+                case ArgumentTypeEnum.OleDb:
+                case ArgumentTypeEnum.SMTP:
+                    return plural ? "packages" : "package";
+                default:
+                    return plural ? "connections" : "connection";
+            }
+        }
     }
 }
